When a SIM unlock attempt or a facility lock query fails with a CME error, the event handed to the application carries only the mapped API error code. Every device code the mapping does not recognise collapses into the same UNKNOWN value, and the actual code goes only into the log. Applications and support tools cannot tell these failures apart. The SIM unlock and facility lock events should also expose the raw CME error code the device reported, with 0 when there was no CME error. The existing error code must keep its current meaning.

Both SIMUnlockEventArgs and FacilityLockEventArgs turn the device's CME error code into one of the API's Errors values. SIMUnlockEventArgs reads UnlockState.ErrorCode into a local err when LatestATCmdresult is Error_CME. It maps 3, 16 and 258 to specific errors. It maps 257 and anything else to Errors.UNKNOWN. FacilityLockEventArgs takes the CME branch only when FacilityLockResponse is not Empty and LatestATCmdResult is Error_CME. It maps 12 to SIM_PUK_REQUIRED and 16 to INCORRECT_PASSWORD, and everything else to UNKNOWN. In both classes the original number goes to Log.API and is then dropped. It is not stored in a field and no property returns it.

So an application that gets ErrorCode equal to UNKNOWN cannot act on it. It cannot tell a SIM failure from a network-side refusal, and it cannot tell either from one of the codes the switch lists but folds into UNKNOWN, such as 257. This matters most for these two events because they cover PIN entry and lock toggling, which the user drives directly.

One option is to grow the switch statements with more cases and more Errors values. That changes what ErrorCode returns for existing callers, it needs new enum members defined elsewhere, and the meaning of many codes is not pinned down in this code. I prefer to leave ErrorCode exactly as it is and add a read-only CMEErrorCode property to each of the two classes. The name follows GPSControl.CMEErrorCode, which the GPS mode event already consults, so the vocabulary stays familiar.

The semantics are simple. The property holds the code the device reported with its +CME ERROR, and 0 in every other case. In SIMUnlockEventArgs I assign it from err right where err is read, inside the Error_CME branch. In FacilityLockEventArgs I assign it just before the switch on FacilityLockData.ErrorCode, inside the Error_CME branch. The Empty-response path and the non-CME failure path never touch the new field, so it stays at the default 0 there. The fields follow each class's own style: private int in SIMUnlockEventArgs, and a bare int in FacilityLockEventArgs, whose other fields carry no modifier.

Here are two examples. Take an unlock attempt that fails with CME 16. Today the event gives Success false and ErrorCode INCORRECT_PASSWORD, and the 16 is lost. With the new lines ErrorCode is still INCORRECT_PASSWORD and CMEErrorCode is 16. Now take a facility lock query that fails with a code outside 12 and 16, say 100. Today the caller sees only ErrorCode UNKNOWN. Afterwards ErrorCode is still UNKNOWN and CMEErrorCode is 100, so the caller can report or branch on it. A facility lock query whose response is Empty gives ErrorCode 0 and CMEErrorCode 0, both now and afterwards.

There are some edge cases. A command that times out or is cancelled does not reach the CME branch, so ErrorCode becomes UNKNOWN while CMEErrorCode is 0. That is correct, because no CME code exists. Code 257 is the clearest case where the raw value adds information: ErrorCode says UNKNOWN and CMEErrorCode says 257. Nothing is removed or renamed. The SIM lock tests that check Success and ErrorCode on a refused unlock should behave exactly as before, because those values are computed by unchanged lines. The summaries on the new properties must state plainly that ErrorCode remains the value to check for success, and that the raw code is for diagnosing unmapped failures.

The other event argument classes, such as PLMNSelectionModeEventArgs and NetworkStatusEventArgs, also discard raw codes. I am deliberately limiting this step to the unlock and facility lock events, which is what is asked. The same pattern can be applied to the others later if needed.

A test should do three things. First, drive an unlock attempt to a CME error and assert that CMEErrorCode equals the simulated code while ErrorCode keeps its mapped value. Second, drive a facility lock failure with an unmapped code and assert that ErrorCode is UNKNOWN and CMEErrorCode carries the number. Third, check that a successful unlock and an Empty facility lock response both report CMEErrorCode 0.

@@ -142,6 +142,7 @@
   {
     private bool mySuccess;
     private int myErrorCode;
+    private int myCMEErrorCode;
 
     internal SIMUnlockEventArgs(Core_CalvalinWirelessDevice myDevice)
     {
@@ -155,6 +156,7 @@
       {
         Log.API("SIMUnlockEventArgs Error! Error code = " + myDevice.CardCore.Hardware.UnlockState.ErrorCode);
         int err = myDevice.CardCore.Hardware.UnlockState.ErrorCode;
+        myCMEErrorCode = err;
         switch(err)
         {
           case 3: // Operation not allowed
@@ -192,6 +194,14 @@
     /// </summary>
     public int ErrorCode
     { get {return myErrorCode;} }
+
+    /// <summary>
+    /// Raw +CME ERROR code reported by the device for the unlock attempt.
+    /// 0 if the command did not fail with a CME error. ErrorCode remains the
+    /// value to check; this one helps diagnose codes that map to UNKNOWN.
+    /// </summary>
+    public int CMEErrorCode
+    { get {return myCMEErrorCode;} }
   }
 
   /// <summary>
@@ -201,6 +211,7 @@
   {
     int myErrorCode;
     bool mySIMLockEnabled;
+    int myCMEErrorCode;
 
     internal FacilityLockEventArgs(Core_CalvalinWirelessDevice myDevice)
     {
@@ -215,6 +226,7 @@
         {
           Log.API("FacilityLockEventArgs Error! Error code = " + 
             myDevice.CardCore.Hardware.FacilityLockData.ErrorCode);
+          myCMEErrorCode = myDevice.CardCore.Hardware.FacilityLockData.ErrorCode;
           switch(myDevice.CardCore.Hardware.FacilityLockData.ErrorCode)
           {
             case 12:	// SIM PUK required
@@ -247,6 +259,14 @@
     /// </summary>
     public bool SIMLockEnabled
     { get {return mySIMLockEnabled;} }
+
+    /// <summary>
+    /// Raw +CME ERROR code reported by the device for the facility lock command.
+    /// 0 if the command did not fail with a CME error. ErrorCode remains the
+    /// value to check; this one helps diagnose codes that map to UNKNOWN.
+    /// </summary>
+    public int CMEErrorCode
+    { get {return myCMEErrorCode;} }
   }
 
   /// <summary>
